The explicit Insert, Update and Delete of the goods service on in/out orders run inside Requires transactions, but they catch every exception, write its message into the result's Errors and return normally. The transaction around the call therefore never sees the failure. It is probably committed, together with any other work already done in a shared outer transaction. Callers that need all-or-nothing behaviour should be able to choose, when the service is built, to have failures propagate so the transaction rolls back. The current swallow-and-report behaviour must stay the default.

The three write methods that implement `IService<InvChuRuKuDanGoods>` explicitly all have the same shape. Each is marked `[Transaction(TransactionMode.Requires)]`, calls the inherited class operation inside a try, and has a catch that adds `ex.Message` to `_result.Errors` under an operation-specific key ("InvChuRuKuDanGoodsInsertError", "InvChuRuKuDanGoodsUpdateError", "InvChuRuKuDanGoodsDeleteError") and then returns `_result`. The comment inside the Insert catch already says it: the method returns normally, and callers learn of the failure only by checking Errors.

That design clashes with the attribute on the same method. The transaction facility wraps the call and decides whether to commit or roll back. It probably makes that decision based on whether an exception escapes. Because the catch sits inside the intercepted method, the interceptor only ever sees a normal return, so the transaction is probably committed. With a Requires transaction that joined a caller's ambient transaction, this matters most. An outer operation might insert an in/out order header and then its goods lines. If one goods insert fails, that outer operation gets back a ResultMessage with an error entry, and everything else done so far in the transaction can still be committed unless the caller remembers to inspect Errors and abort by hand.

I can't simply change the catch blocks to rethrow. Existing callers rely on these methods never throwing and on reading the error keys out of Errors. That contract has to stay as the default. What I want is an opt-in. A service instance created with a flag set rethrows from the catch, and the unchanged exception leaves the method, so the transaction interceptor can roll back.

I thought about where the flag should live. A public settable property would work with property injection, but it could be flipped halfway through the service's life and would behave oddly with the shared `_result`. A readonly field set once in a constructor is easier to reason about. So I keep the parameterless constructor and have it chain to a new constructor taking `bool throwOnError`, passing false. All the existing initialisation moves into the new constructor: creating the DAO, setting `_result` to a fresh `ResultMessage`, and the comment explaining why `_result` is pre-created. Anything that constructs the service with `new InvChuRuKuDanGoodsService()` gets exactly today's behaviour. If the service is resolved from a container, a primitive parameter that nobody supplies probably means the container falls back to the parameterless constructor, so default registration is unaffected too. A registration that supplies the parameter gets the stricter mode. I also expose a read-only `ThrowOnError` property so a caller holding the concrete type can tell which mode it has.

Inside each catch, the check goes first. If `_throwOnError` is true, a bare `throw;` rethrows the original exception with its stack intact. Wrapping it or using `throw ex;` would lose the stack or change the exception type that callers and the transaction interceptor see. Only if the flag is false do we fall through to the existing `_result.Errors.Add(...)` and `return _result;`, which stay character for character the same, keys included.

I also decided that in throwing mode the error is not written into `_result.Errors`. The caller never receives `_result` from that call, because the exception is what it gets. Writing into the shared object would just leave a stale entry sitting in `_result` until the next Before hook or Execute method replaces it. The field's own documentation already warns about that for the swallowing path, and I don't want to extend the problem to a mode where nobody reads the entry. Leaving Errors untouched when rethrowing keeps the shared field cleaner.

Here is a concrete example. Say the DAO's Insert throws with the message "duplicate key". Today, the explicit Insert catches it, `_result.Errors` gains the key "InvChuRuKuDanGoodsInsertError" with the value "duplicate key", the method returns `_result`, and the Requires transaction sees a normal return. With the service built by the parameterless constructor, the new code does exactly the same. With `new InvChuRuKuDanGoodsService(true)`, the same failure skips the Errors line, the exception with message "duplicate key" leaves the method, and the transaction around it can roll back. `_result.Errors` has no new entry.

A second example is Delete with an id whose DAO call throws. In default mode the result carries "InvChuRuKuDanGoodsDeleteError" with the message, and no exception is raised. In throwing mode, the caller gets the exception and the result object is left as it was when the failure happened. It still holds whatever BeforeDelete set, because `ExecuteDelete` never got to assign the DAO result.

The successful paths do not change at all. The flag is read only inside the catch blocks and by the `ThrowOnError` property. `BeforeInsert`, `ExecuteInsert` and the other hooks, as well as the read-only methods `FindAll`, `GetCount`, `FindById`, `FindAllInfo` and `GetInfoCount`, never consult it. The reads have no Transaction attribute and no catch, so they already let exceptions through and need nothing here.

Several comments become false and have to be mended. The header says the explicit write methods catch any exception and return `_result` instead of throwing. That is now true only by default, and the header should describe the opt-in mode and that Errors is left untouched in it. The Update and Delete catches have comments saying the exception "is recorded in Errors and is not rethrown". Those need to say that this holds only when the service is not in throwing mode. The Insert catch gets a short explanation of the rethrow branch before the existing explanation of the swallowing branch.

One subtlety: in default mode, a second failure of the same operation on the same instance, with no hook having replaced `_result` in between, tries to add the same key to Errors again. If Errors is a dictionary, that probably throws from inside the catch. This is existing behaviour and I'm not changing it. In throwing mode this path can't arise, because nothing is added.

Tests should pin down three things, using a DAO whose Insert, Update or Delete throws. First, a service built with the parameterless constructor returns a result whose Errors holds the operation's key and the exception message, and no exception escapes. Second, a service built with true lets the same exception escape unchanged, same instance and same message, and adds nothing to Errors. Third, `ThrowOnError` reports false for the default constructor and true when constructed with true. A further test can wrap a call in a Requires transaction in throwing mode and check that the transaction ends rolled back rather than committed.

I deliberately don't add a per-call flag on the interface methods. The interface is defined elsewhere, and changing its signatures would break every implementer and caller. A construction-time option keeps the surface compatible and fits how the service is probably wired up.

@@ -3,9 +3,11 @@
  * IInvChuRuKuDanGoodsDao. The Before and Execute overrides share one _result field across calls on
  * the instance: Before hooks and the update and delete paths replace it, while ExecuteInsert only
  * sets its Id. The explicit IService Insert, Update and Delete run the inherited operations in
- * Castle Requires transactions. They catch any exception, add its message to _result.Errors under
- * a key for that operation, and return _result instead of throwing. Reads and the count helper go
- * straight to the DAO.
+ * Castle Requires transactions. By default they catch any exception, add its message to
+ * _result.Errors under a key for that operation, and return _result instead of throwing. A service
+ * built with throwOnError set to true rethrows the exception instead and leaves Errors untouched,
+ * so the transaction around the call sees the failure and can roll back. Reads and the count
+ * helper go straight to the DAO and never catch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,42 @@
         /// </summary>
         private ResultMessage _result;
         /// <summary>
+        /// When true, the explicit Insert, Update and Delete rethrow any exception instead of
+        /// recording it in _result.Errors. The Requires transaction is then not committed as if
+        /// the call had succeeded. Fixed at construction; false keeps the reporting behaviour.
+        /// </summary>
+        private readonly bool _throwOnError;
+        /// <summary>
         /// 出入库单物品构造函数
         /// </summary>
         public InvChuRuKuDanGoodsService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 出入库单物品构造函数
+        /// </summary>
+        /// <param name="throwOnError">
+        /// true: write failures are rethrown so the surrounding transaction can roll back;
+        /// false: failures are recorded in the returned result's Errors, as before.
+        /// </param>
+        public InvChuRuKuDanGoodsService(bool throwOnError)
         {
             _InvChuRuKuDanGoodsDao = new InvChuRuKuDanGoodsDao();
+            _throwOnError = throwOnError;
             // Gives the catch blocks and ExecuteInsert an object to write into before any hook has
             // run.
             _result = new ResultMessage();
+        }
+
+        /// <summary>
+        /// Whether the explicit write methods rethrow failures instead of reporting them in
+        /// Errors.
+        /// </summary>
+        public bool ThrowOnError
+        {
+            get { return _throwOnError; }
         }
 
         /// <summary>
@@ -135,8 +165,14 @@
             }
             catch (Exception ex)
             {
-                // Because the exception is caught, the method returns normally, and callers learn
-                // of the failure only by checking Errors. The object written to is whatever
+                // In throwing mode the original exception leaves the method unchanged, so the
+                // Requires transaction sees the failure; Errors is not touched in that case.
+                if (_throwOnError)
+                {
+                    throw;
+                }
+                // Otherwise the exception is caught, the method returns normally, and callers
+                // learn of the failure only by checking Errors. The object written to is whatever
                 // _result held when the failure happened.
                 _result.Errors.Add("InvChuRuKuDanGoodsInsertError", ex.Message.ToString());
                 return _result;
@@ -157,7 +193,12 @@
             }
             catch (Exception ex)
             {
-                // As with Insert, the exception is recorded in Errors and is not rethrown.
+                // As with Insert, throwing mode rethrows without touching Errors.
+                if (_throwOnError)
+                {
+                    throw;
+                }
+                // Otherwise the exception is recorded in Errors and is not rethrown.
                 _result.Errors.Add("InvChuRuKuDanGoodsUpdateError", ex.Message.ToString());
                 return _result;
             }
@@ -177,7 +218,12 @@
             }
             catch (Exception ex)
             {
-                // As with Update, the exception is recorded in Errors and is not rethrown.
+                // As with Update, throwing mode rethrows without touching Errors.
+                if (_throwOnError)
+                {
+                    throw;
+                }
+                // Otherwise the exception is recorded in Errors and is not rethrown.
                 _result.Errors.Add("InvChuRuKuDanGoodsDeleteError", ex.Message.ToString());
                 return _result;
             }
